The definition of this device gives the same facts in several places, and nothing keeps them in agreement. The number of digital power-up states is a bare 48 that must match the line list. The four counters are typed out for both input and output, and the four analog outputs appear again among the internal analog input channels. Correcting one copy and missing another would publish a device that contradicts itself, with no build error. Each of these facts should be stated once and followed everywhere. The catalog contents, including their order, must stay exactly as they are today.

What I want to remove here is a trap in Build, since the values it produces today are consistent. The line list comes from GetLineNames with the tuples (0, 32), (1, 8) and (2, 8), while the power-up call near the end asks CreateArray for 48 High states. The comment above that call admits the dependency: 48 equals 32 + 8 + 8, and both numbers have to change together. That rule lives only in prose, so neither the compiler nor the code enforces it.

The same pattern shows up twice more among the channel lists. CIChannels gets ctr0 to ctr3 as a literal array, and COChannels gets the same four names typed again with freqout on the end. AOChannels gets ao0 to ao3, while AIInternalChannels carries _ao0_vs_aognd to _ao3_vs_aognd in the middle of its list. In each pair the second list is meant to follow the first, and the comments say as much, but the names are independent strings.

A concrete case shows the cost. Suppose someone corrects port 2 to four lines by changing its tuple to (2, 4). With the present lines the list should hold 32 + 8 + 4 = 44 names, while CreateArray still makes 48 states, so SetDigitalPowerUpStates receives four states with no line to belong to. What that helper does with a mismatch still has to be checked, but neither ignoring the extra states nor failing at catalog build time is something I want to depend on. Once the count is taken from the list, the same change gives 44 names and 44 states.

For the power-up count I take dioLines.Count() at the call. The alternative suggested by the code is to name the three port widths as constants and add them up. That removes the bare 48, but a fourth port would still need another term in the sum, so one omission would remain possible. Counting the list that is handed to the same call leaves nothing to forget. The Linq Count method works whether the variable is an array, as the comment beside DILines calls it, or some other sequence, and it needs only System.Linq as a new import.

This relies on GetLineNames returning one entry per line. The existing comment says that 48 gives one High state per digital line, and the list goes into the power-up call alongside the states, so that is very probably so. It is still the one assumption worth confirming, because a list with some extra entry would now produce an extra state where the literal would not. I keep CreateArray and DigitalPowerUpStatesEnum.High as they are, so the only thing that changes in that call is where the number comes from.

For the counters I list the four names once in a local array, near the start of Build. Counter input receives that array directly. Counter output receives a fresh array made by concatenating freqout, which yields ctr0, ctr1, ctr2, ctr3, freqout, in the order it has now. If a counter were dropped from the local list, both directions would lose it together and freqout would remain last.

The analog outputs need slightly more care, because their internal channels are not at the end of the list. They sit after _aignd_vs_calSrcHi and before _boardTempSensor_vs_aignd. I cannot say whether anything reads that order, so I preserve it: the names before the outputs go in first, then one name per output, then the remaining names. Given ao0 to ao3, the middle part comes out as _ao0_vs_aognd, _ao1_vs_aognd, _ao2_vs_aognd and _ao3_vs_aognd, which matches the present strings exactly. With only ao0 and ao1 given, the present literal would still advertise _ao2_vs_aognd and _ao3_vs_aognd, whereas the derived list would stop after _ao1_vs_aognd.

I put that assembly in a private static method that takes the output names. Doing it inline would place a list, two appends and a conversion in the middle of what is otherwise a run of single SetValue calls. The method returns a string array because the present code passes one, and the consumer of the stored value may care about its runtime type. For the same reason the counter output list ends in ToArray and is not handed over as a lazy sequence.

I considered making the name lists static fields, but then one mutable array would be shared between every call to Build. Local variables keep the present behaviour, where each call creates its own channel arrays. They also sit close to where they are used, which suits a file that is read from top to bottom.

Some repetition stays on purpose. The ports array names port0, port1 and port2 next to the tuples that number them, and deriving one from the other would mean passing GetLineNames something other than the separate tuples it gets today. Whether it accepts that depends on its signature, and the gain is small when the two facts are that close together. The 32 passed to GetAnalogInputNames has no second copy in these lines to drift from, so I leave it as it is too.

The comments need attention as well. The file header says the per-port counts decide how many states the final call must supply, which should now say that the length of the list decides it. The warning about changing both numbers together becomes false and goes. The remark about _aignd_vs_aisense2 is still useful, so it moves along with the internal channel names. Outside this class, NIUSB6343_74F7DisplayInfo uses the catalog item as a type argument, and neither the class name nor its public surface changes.

A test should build the item with a recording builder and compare the complete ordered arrays: sixteen internal channels, four analog outputs, four counter inputs and five counter outputs ending in freqout. It should also check that the power-up step gets 48 High states, and that this number equals the length of the line list stored for DILines. The exact comparison guards today's catalog contents, and the equality check states the rule that until now only a comment held. No existing expectation should have to change for either.

@@ -2,11 +2,13 @@
  * Adds a USB multifunction I/O device with 32 analog inputs, four analog outputs, four counters
  * and three digital ports to the system-model catalog. Build creates the device node first, and
  * every later SetValue or helper call attaches data to that node. The digital line list is
- * computed once and shared by the input, output and power-up steps. Its per-port counts decide how
- * many power-up states the final call must supply.
+ * computed once and shared by the input, output and power-up steps. Its length decides how many
+ * power-up states the final call supplies. The analog output and counter names are likewise listed
+ * once, and the longer lists that repeat them are built from those.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -38,6 +40,39 @@
         /// </summary>
         private const string LocalName = "NIUSB6343_74F7";
 
+        /// <summary>
+        /// Lists the internal analog input channels. Every analog output adds one channel measured
+        /// against aognd, placed between the aignd entries and the board temperature sensor.
+        /// </summary>
+        /// <param name="aoChannels">The analog output names, in the order they should appear.</param>
+        private static string[] GetInternalChannelNames(IEnumerable<string> aoChannels)
+        {
+            // _aignd_vs_aisense2 is an entry that the 16-input items do not have.
+            var names = new List<string>()
+            {
+                "_ai0_vs_calSrcHi",
+                "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd",
+                "_aignd_vs_aisense",
+                "_aignd_vs_aisense2",
+                "_aignd_vs_calSrcHi"
+            };
+
+            names.AddRange(aoChannels.Select(name => $"_{name}_vs_aognd"));
+
+            names.AddRange(new[]
+            {
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd",
+                "_calSrcHi_vs_calSrcHi",
+                "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd",
+                "_calref_vs_calSrcHi"
+            });
+
+            return names.ToArray();
+        }
+
         #region ICatalogItemExport Members
 
         ///<Summary>
@@ -51,6 +86,10 @@
             // has to stay first.
             IProcess device = builder.BuildUsbDevice(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
+            // Channel names that feed more than one of the lists below
+            string[] aoChannels = { "ao0", "ao1", "ao2", "ao3" };
+            string[] counters = { "ctr0", "ctr1", "ctr2", "ctr3" };
+
             // Lines
             var dioLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
 
@@ -58,29 +97,11 @@
             string[] ports = { "port0", "port1", "port2" };
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // This list includes ao0 to ao3 entries to match the four analog output channels, plus
-            // _aignd_vs_aisense2, which the 16-input items do not have.
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi",
-                                                                             "_ai8_vs_calSrcHi",
-                                                                             "_aignd_vs_aignd",
-                                                                             "_aignd_vs_aisense",
-                                                                             "_aignd_vs_aisense2",
-                                                                             "_aignd_vs_calSrcHi",
-                                                                             "_ao0_vs_aognd",
-                                                                             "_ao1_vs_aognd",
-                                                                             "_ao2_vs_aognd",
-                                                                             "_ao3_vs_aognd",
-                                                                             "_boardTempSensor_vs_aignd",
-                                                                             "_calSrcHi_vs_aignd",
-                                                                             "_calSrcHi_vs_calSrcHi",
-                                                                             "_calSrcMid_vs_aignd",
-                                                                             "_calref_vs_aignd",
-                                                                             "_calref_vs_calSrcHi"});
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Counter output lists freqout in addition to the four counters shared with counter
-            // input.
-            builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, GetInternalChannelNames(aoChannels));
+            builder.SetValue(device, DAQmxSymbols.AOChannels, aoChannels);
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counters);
+            // Counter output lists freqout in addition to the counters shared with counter input.
+            builder.SetValue(device, DAQmxSymbols.COChannels, counters.Concat(new[] { "freqout" }).ToArray());
             // Digital input and output receive the same line array and port array.
             builder.SetValue(device, DAQmxSymbols.DILines, dioLines);
             builder.SetValue(device, DAQmxSymbols.DIPorts, ports);
@@ -104,9 +125,8 @@
             // Add Do self-test
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, selfCalibration: true);
 
-            // The 48 here equals 32 + 8 + 8 from the line tuples, giving one High state per
-            // digital line. Both numbers have to change together.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 48));
+            // Every digital line needs one High state, so the count comes from the line list itself.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, dioLines.Count()));
         }
 
         #endregion
